The tag row in the tag list item drops chips that actually fit. When it decides whether a chip fits, it counts the 3 px gap that would follow that chip as well, even when the chip is the last one in the row. A chip that ends exactly at the right inset, or one or two pixels short of it, is therefore hidden. This also happens to a single chip whose width equals the available space. The row should show every chip whose own right edge stays within the inset. Gaps should count only between neighbouring chips, and positions and order should stay as they are.

The layout loop in CheckCache keeps one running total, `used`, and bumps it by `_tag.Width + _dotOffset / 2` after each chip. So `used` is the left edge of the next chip relative to the left inset, with the trailing gap already included. The fit test has the same shape: `used + _tag.Width + _dotOffset / 2 > max`. It asks whether the chip plus a gap after it fits. Nothing is ever drawn in that trailing gap, so for the chip that ends the row the test is 3 px too strict.

The comment above the loop walks through the case, and it shows the problem. Width is 200, so `max` is 188, and the chips are 60, 70 and 50 px wide. The first two bring `used` to 63 and then 136. For the third chip the test computes 136 + 50 + 3 = 189 > 188 and stops. Yet that chip would be drawn at x = 6 + 136 and end at 6 + 186, two pixels inside the 188 px budget. A lone chip of exactly 188 px is rejected the same way (188 + 3 = 191), even though it fills the row precisely. Any chip whose right edge falls in the last three pixels is lost.

I want the fit test to look at the chip's own right edge. The gap should belong only between two chips. I will keep `used` as the right edge of the last chip drawn, and compute the chip's left position as 0 for the first chip or `used + gap` for later ones. The test becomes `_left + _tag.Width > max`. After drawing, `used` becomes `_left + _tag.Width`. A `first` flag decides whether a gap goes in front. I prefer it to testing `used == 0`, because that test would go wrong if a tag ever produced a zero-width bitmap.

A simpler-looking option is to keep the loop as it is and just test `used + _tag.Width > max`, since `used` already includes the gap before the chip. That would work, but then `used` would keep meaning "next left edge with gap". The check and the bookkeeping would disagree about what the number is, and the next person would have to work that out again. Tracking the right edge and deriving the left position makes the fit check read exactly as the rule: the chip must end within the inset. I also pull `_dotOffset / 2` into a named `gap`, because it is now used in one place with one meaning.

Drawn positions do not change. Under the present lines the second chip is drawn at `_dotOffset + 63`. Under the new lines `_left` for the second chip is 60 + 3 = 63, the same value. The third chip is at 136 in both. The vertical position, `_dotOffset + (int)_primarySize.Height + 2`, is untouched. The only visible difference is that chips ending in the last three pixels now appear. I am deliberately keeping `break` rather than skipping to later, smaller chips. The comment says layout stops at the first chip that does not fit, and the field documents list order. Letting a later chip jump ahead of a hidden one would scramble that order. That would be a different decision from this bug.

Several comments have to follow the code. The worked example above the loop currently ends with "the third would need 189", which stops being true. I rewrite it to say the chips end at 60, 133 and 186, so all three fit. The file header says the tags are laid out left to right, and I add that gaps sit only between neighbouring chips, so the last chip may reach the right inset. The summary on `Tags` says chips that do not fit are not shown. I sharpen it to say the row ends at the first chip whose right edge would pass the inset, and that this chip and the ones after it are hidden. That describes the kept `break` behaviour exactly.

For edge cases: with an empty `Tags` list the loop does nothing, as before. A first chip wider than `max` still stops the row immediately, since `_left` is 0 and 0 + width > max. A chip of exactly `max` now fits, while `max + 1` still does not. The Selected/Normal cloning and the glyph drawing come after the loop and do not depend on `used`, so they stay as they are.

A test should pin down the boundary. Take Width 200 and chips of 60, 70 and 50 px: all three should be drawn, and the third should start at x = 142. A single 188 px chip should be drawn and a 189 px one should not. With chips of 60, 70, 56 and 10 px, the 56 px chip ends at 192 and is rejected, and the 10 px chip after it must stay hidden, so stopping at the first misfit is locked in.

@@ -1,7 +1,8 @@
 /*
  * List row that renders its title followed by a single row of coloured tag chips, using the base
  * item's cache and glyph handling. CheckCache draws the first title line with a fixed 6 px inset
- * and lays the tags out left to right below it. It then produces Selected and Normal the same way
+ * and lays the tags out left to right below it, with a gap only between neighbouring chips, so
+ * the last chip may reach the right inset. It then produces Selected and Normal the same way
  * the base item does.
  */
 using System.Drawing;
@@ -14,7 +15,8 @@
     {
 
         /// <summary>
-        /// Drawn in list order; chips that do not fit in the row are not shown.
+        /// Drawn in list order; the row ends at the first chip whose right edge would pass the
+        /// right inset, and that chip and the ones after it are not shown.
         /// </summary>
         public List<TagItem> Tags = new List<TagItem>();
 
@@ -34,21 +36,26 @@
                 using (SolidBrush _primaryBrush = new SolidBrush(PrimaryColor)) _graphics.DrawString(_lines[0] + (_lines.Length > 1 ? "..." : string.Empty), PrimaryFont, _primaryBrush, _dotOffset, 6);
                 
 
-                // Layout stops at the first chip that would go past Width minus both insets, so
-                // smaller tags after it are skipped too. With Width 200 (max 188) and chips of 60,
-                // 70 and 50 px with 3 px gaps, the first two use 136 and the third would need 189.
+                // Layout stops at the first chip whose right edge would go past Width minus both
+                // insets, so smaller tags after it are skipped too. The gap is only put between
+                // chips, never after the last one. With Width 200 (max 188) and chips of 60, 70
+                // and 50 px with 3 px gaps, the chips end at 60, 133 and 186, so all three fit.
                 int max = _temp.Width - _dotOffset * 2;
-                int used = 0;
+                int gap = _dotOffset / 2;
+                int used = 0; // Right edge of the last chip drawn, relative to the left inset
+                bool first = true;
                 foreach (TagItem tag in Tags)
                 {
                     // White matches the row background cleared above, so the chip corners blend
                     // in.
                     Bitmap _tag = tag.GetTag(Color.White);
-                    if (used + _tag.Width + _dotOffset / 2 > max) break;
+                    int _left = first ? 0 : used + gap;
+                    if (_left + _tag.Width > max) break;
 
-                    _graphics.DrawImage(_tag, _dotOffset + used, _dotOffset + (int)_primarySize.Height + 2);
+                    _graphics.DrawImage(_tag, _dotOffset + _left, _dotOffset + (int)_primarySize.Height + 2);
 
-                    used = used + _tag.Width + _dotOffset / 2;
+                    used = _left + _tag.Width;
+                    first = false;
                 }
 
 
